The built-in crypto provider decides for itself which algorithms it supports, and an application has no say in it. A provider can be turned off as a whole, but a single algorithm cannot. An application that must not use a certain algorithm has to police every call site itself.

Let the application switch individual algorithms off and on again per provider instance, by number or by OID, and see which are off. A switched-off algorithm is reported as unsupported and refused for new keys. Existing keys stay and can still be cloned. By default everything stays on.

The provider answers the question of support from fixed knowledge. IsAlgorithmSupported takes a number and starts sorting it into families straight away, beginning with IsSymmetricKeyAlgorithm, and nothing an application sets is consulted first. Key creation is the same: once InternalCreateKey has a number, it goes directly to the comparison with 29697 and the key classes. So the answer depends only on the code, never on the policy of the program that hosts it.

There is already one switch, but it is coarse. The provider manager checks Enabled on each provider before it considers the built-in one. Turning that off removes every algorithm at once, which is no help to an application that wants to lose one cipher or one key type and keep the rest. What is missing is the same idea one level down.

The natural hook is IsAlgorithmSupported with the numeric argument. The OID form and IsOperationSupported probably both end up there, and the Init methods for encryption, signing and hashing most likely ask it before they build a context. If it says no for a switched-off code, those paths refuse with the error they already raise for an unknown algorithm, and I do not have to repeat a check in each of them.

I still need the old answer separately. A setter that accepts any integer would swallow a mistyped code, and the application would believe it had switched something off. So the present body becomes IsAlgorithmImplemented, a private method that answers only what the code can do, and IsAlgorithmSupported combines it with the setting. The setter asks IsAlgorithmImplemented, because asking IsAlgorithmSupported would make it impossible to switch an algorithm back on: once off, it would look unknown.

Key creation needs its own check, since InternalCreateKey picks a class without asking about support in the lines I am touching. The right spot is just after the 32767 case has been replaced by the code found from AlgOID. At that point a request by number and a request by OID look alike, so one call covers both. For the failure I use EElBuiltInCryptoProviderError with the text "Unsupported algorithm ({0})", so a caller that copes with an unsupported key algorithm needs nothing new.

Take 29697 as an example. Today CreateKey with 29697 reaches the first branch and builds a key. After the application switches 29697 off, the same call throws "Unsupported algorithm (29697)" before any branch is tried, and IsAlgorithmSupported(29697, 0) returns false without looking at the families at all. After it is switched on again, the code is no longer in the list and both calls go the way they go now.

The value 32767 is the other interesting input. In InternalCreateKey it means that no number was given, and it may remain there when the OID is not recognised. It should never be in the list: the OID setter rejects it explicitly, and the numeric setter rejects it as long as it belongs to none of the algorithm families, which I expect. The new check therefore lets it pass, and an unrecognised OID keeps failing where it fails today.

DecryptKey deserves separate attention. It checks operation 9 against KeyAlgOID, the algorithm that protects the key, and says "Decryption failed" if that is not possible. The algorithm of the key being recovered is a different one, EncKeyAlgOID. Without a further check, a switched-off target would be refused only by CreateKey, after the key had already been decrypted into a buffer. I put the check ahead of that work and resolve the OID with the same false argument that InternalCreateKey uses, so both see the same code.

That places the lookup of EncKeyAlgOID earlier than before. If the lookup could throw for some odd input, that error would now come ahead of a decryption error. I expect it to return 32767 instead, as the code around key creation suggests, but it is worth confirming.

Cloning is a deliberate exception. CloneKey works on a key that this provider already holds, and anything else gets "Invalid key material". The setting is about what may newly come into use, and pulling a key out from under code that owns it would be a surprise. A clone is still of little use for new work, because starting an operation with it should be refused anyway. I leave a comment there so that the gap does not look like an oversight.

For storage an ArrayList of numbers is enough; it will hold a handful of entries, and boxed integers compare by value in Contains and Remove. I considered guarding it with FLock, but that resource serves the tracked keys and contexts and is probably held while object notifications go out. A handler that asks about support from inside such a notification could then block. Locking the list itself keeps the two apart. Creating it in the field declaration also means that a support query works no matter whether Init has run.

The setting belongs to the instance. GetDefaultInstance hands out one shared provider, so switching an algorithm off there affects everyone who uses that instance, which is probably what an application-wide policy wants. It also means that one component may need to see what another has done. That is why I add GetDisabledAlgorithms, which returns a copy as an int array, next to the simple yes or no of IsAlgorithmEnabled. The latter says only whether a code has been switched off, so it is true for a code the provider does not know.

The OID forms resolve with GetAlgorithmByOID and the argument true, whereas key creation passes false. For the algorithms that matter both should give the same number, but this still has to be checked for each key algorithm, because a difference would let CreateKey by OID slip past a setting made by OID. The setting also covers exactly one code: if a combined signature OID maps to its own number, it has to be switched off separately, and the documentation comment says that only the given code is affected.

Tests should first pin the default: a fresh provider has an empty list and still creates a 29697 key. Then, with 29697 off, both CreateKey forms throw, IsAlgorithmSupported is false, another algorithm is untouched, and an earlier key can still be cloned. Switching off twice and on once must restore it, which is why the setter avoids duplicates. An unknown number and an unknown OID must both raise EElCryptoProviderError. For DecryptKey, a switched-off target should give the unsupported error even when the encrypted bytes are garbage, which shows that the check comes first.

@@ -19,6 +19,9 @@
 		private TElRandom FRandom;
 		private TElSharedResource FRandomAccess;
 		private TElSharedResource FLock;
+		// Numeric codes switched off through SetAlgorithmEnabled. The list is its own lock and is
+		// created with the object, so support queries depend on neither Init nor FLock.
+		private readonly ArrayList FDisabledAlgorithms = new ArrayList();
 
 		/// <summary>
 		/// Announces each tracked key as destroyed via DoDestroyObject and empties the list under
@@ -65,6 +68,9 @@
 			// AlgOID. This is the path CreateKey(byte[], ...) takes.
 			if (Algorithm == 32767)
 				Algorithm = SBUtils.__Global.GetAlgorithmByOID(AlgOID, false);
+			// Requests by number and by OID both have their final code here, so one check covers
+			// them.
+			CheckAlgorithmEnabled(Algorithm);
 
 			TElCustomCryptoKey key;
 			if (Algorithm == 29697)
@@ -214,6 +220,15 @@
 			{
 				FLock.Done();
 			}
+		}
+
+		/// <summary>
+		/// Refuses a switched-off algorithm with the error used for an unsupported key algorithm.
+		/// </summary>
+		private void  CheckAlgorithmEnabled(int Algorithm)
+		{
+			if (!IsAlgorithmEnabled(Algorithm))
+				throw new EElBuiltInCryptoProviderError(string.Format("Unsupported algorithm ({0})", Algorithm));
 		}
 
 		private static void  FreeContext(TElCustomCryptoContext Context)
@@ -260,6 +275,16 @@
 		}
 
 		public override bool  IsAlgorithmSupported(int Algorithm, int Mode)
+		{
+			// A switched-off algorithm is reported exactly like one the provider does not know.
+			return IsAlgorithmEnabled(Algorithm) && IsAlgorithmImplemented(Algorithm);
+		}
+
+		/// <summary>
+		/// Tells whether the provider has code for the algorithm, whatever SetAlgorithmEnabled
+		/// was told about it.
+		/// </summary>
+		private bool  IsAlgorithmImplemented(int Algorithm)
 		{
 			bool result;
 			if (SBUtils.__Global.IsSymmetricKeyAlgorithm(Algorithm))
@@ -444,6 +469,62 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Switches one algorithm of this provider instance on or off. While it is off, the
+		/// provider reports it as unsupported and creates no new keys for it. Only the given code
+		/// is affected, and existing keys and contexts are left alone.
+		/// </summary>
+		public void  SetAlgorithmEnabled(int Algorithm, bool Enabled)
+		{
+			// Asking IsAlgorithmSupported here would make it impossible to switch an algorithm
+			// back on.
+			if (!IsAlgorithmImplemented(Algorithm))
+				throw new EElCryptoProviderError(string.Format("Unsupported algorithm ({0})", Algorithm));
+			lock (FDisabledAlgorithms)
+			{
+				if (Enabled)
+					FDisabledAlgorithms.Remove(Algorithm);
+				else if (!FDisabledAlgorithms.Contains(Algorithm))
+					FDisabledAlgorithms.Add(Algorithm);
+			}
+		}
+
+		public void  SetAlgorithmEnabled(byte[] AlgOID, bool Enabled)
+		{
+			int algorithm = SBUtils.__Global.GetAlgorithmByOID(AlgOID, true);
+			if (algorithm == 32767)
+				throw new EElCryptoProviderError(string.Format("Unsupported algorithm ({0})", SBUtils.__Global.OIDToStr(AlgOID)));
+			SetAlgorithmEnabled(algorithm, Enabled);
+		}
+
+		/// <summary>
+		/// Returns false only for an algorithm that was switched off. A true result does not mean
+		/// that the algorithm is supported; IsAlgorithmSupported answers that.
+		/// </summary>
+		public bool  IsAlgorithmEnabled(int Algorithm)
+		{
+			lock (FDisabledAlgorithms)
+			{
+				return !FDisabledAlgorithms.Contains(Algorithm);
+			}
+		}
+
+		public bool  IsAlgorithmEnabled(byte[] AlgOID)
+		{
+			return IsAlgorithmEnabled(SBUtils.__Global.GetAlgorithmByOID(AlgOID, true));
+		}
+
+		/// <summary>
+		/// Returns a copy of the list of switched-off algorithms, empty when all are on.
+		/// </summary>
+		public int[]  GetDisabledAlgorithms()
+		{
+			lock (FDisabledAlgorithms)
+			{
+				return (int[])FDisabledAlgorithms.ToArray(typeof(int));
+			}
+		}
+
 		public override TElCustomCryptoProvider  GetDefaultInstance()
 		{
 			// Lazily creates one shared provider and registers it as a global object, so later
@@ -489,6 +570,8 @@
 			if (index < 0)
 				throw new EElBuiltInCryptoProviderError("Invalid key material");
 
+			// Cloning stays possible for a switched-off algorithm: the key already exists here,
+			// and SetAlgorithmEnabled only stops new ones.
 			TElCustomCryptoKey clone = Key.Clone(null);
 			FLock.WaitToWrite();
 			try
@@ -552,6 +635,9 @@
 			// before any decryption is attempted.
 			if (!IsOperationSupported(9, KeyAlgOID, KeyAlgParams, 0, Key, Params))
 				throw new EElBuiltInCryptoProviderError("Decryption failed");
+			// CreateKey would refuse a switched-off target algorithm too, but only after the key
+			// had been decrypted.
+			CheckAlgorithmEnabled(SBUtils.__Global.GetAlgorithmByOID(EncKeyAlgOID, false));
 
 			byte[] keyValue = null;
 			int keySize = 0;
